An IInAppMessage built from a struct value gets its own unmanaged copy and an entry in the shared NativeToManagedMap, but there is no way to give either back. Every such message costs a native block and a permanently reachable wrapper for the life of the process.

Make the wrapper disposable in the standard .NET way. Disposing one that owns its copy should free that memory and drop its own map entry. Disposing one that borrows an address must leave that memory alone. Either way __Instance reads as zero afterwards, and disposing again is harmless.

The class has two ways in. The pointer route stores an address that belongs to somebody else. The value route copies an __Internal struct into AllocHGlobal memory, sets __ownsNativeInstance and registers the wrapper in NativeToManagedMap. The flag records a responsibility, yet the class is declared with no base list and offers no operation that acts on it. Ownership is noted and then never discharged.

The cost has two halves that reinforce each other. Memory from AllocHGlobal is outside the garbage collector's reach, so the block stays until someone calls FreeHGlobal. The map is static and holds the wrapper itself as its value, so the wrapper stays reachable too, even once every caller has forgotten it. The program keeps in-app messages in lists, so a long session can probably go through a fair number of them.

A finalizer looks like the least intrusive cure, but it would not work here. An object reachable from a static dictionary is never finalized, so the code would sit there without running for exactly the wrappers that own memory. Holding weak references in the map would change that, but the table is internal and other code in the assembly may read its values as wrappers. I prefer to keep its type and add explicit disposal through IDisposable, which also lets callers write a using statement.

Dispose starts from __Instance. If it is IntPtr.Zero there is nothing to do, which covers both a wrapper made from a null pointer and a second call. Otherwise I take the address into a local, zero the property, and then ask whether the block is ours. A borrowed address is simply forgotten. For an owned one I clear the flag, take the entry out of the map and free the block. A small helper next to the copying code does the freeing, so that the allocator and its counterpart sit together.

The order of those last two steps matters. Once FreeHGlobal returns, the allocator may hand the same address to another message, whose constructor would register itself under that key. Removing by key after that point could throw away the newcomer's entry. So I unregister first, and I remove the exact pair of address and wrapper rather than whatever sits under the address. ConcurrentDictionary supports this through its ICollection interface on every framework version, whereas the pair overload of TryRemove exists only on newer ones.

Take a value message whose copy lands at 0x5000. Today __Instance is 0x5000, the map holds 0x5000 pointing to the wrapper, and that remains so until the process ends. With the change it starts out identically, but after Dispose the entry is gone, the block is freed and __Instance is zero. Now take a wrapper over a borrowed 0x7000: after Dispose its __Instance is zero too, but the memory at 0x7000 is untouched and so is any map entry under that address.

There are limits worth stating. The copy is a plain struct assignment, so anything the struct points to is not ours and is not released; only the block itself is. Two threads disposing the same wrapper at once are not protected against each other, which is normal for disposable types. Nobody is forced to dispose, so existing callers behave as before, and the leak ends only where the owner starts calling it. Dispose is virtual because the protected constructor allows subclasses. I still have to check that no other part of this partial class already declares a Dispose of its own.

Tests should pin down that a value-built wrapper appears in the map under its address and that disposal removes it and zeroes __Instance. Another should dispose twice without error. A third should wrap a block the test allocated, dispose the wrapper, and then read the block's contents back unchanged before freeing it. The last should put a different wrapper under an owned address in the map, dispose the first, and find the other entry still in place.

@@ -2,7 +2,8 @@
  * Gives IInAppMessage a managed handle on a native struct. The pointer route stores an address
  * owned elsewhere. The value route copies an __Internal struct into AllocHGlobal memory, sets
  * __ownsNativeInstance and registers the wrapper in NativeToManagedMap. Both routes end in the
- * pointer constructor, which sets __Instance.
+ * pointer constructor, which sets __Instance. Dispose undoes either route: an owned copy is
+ * unregistered and freed, while a borrowed address is only forgotten.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 {
     namespace Xc
     {
-        public unsafe partial class IInAppMessage
+        public unsafe partial class IInAppMessage : global::System.IDisposable
         {
             protected bool __ownsNativeInstance;
 
@@ -20,6 +21,8 @@
             /// <summary>
             /// A static table that every IInAppMessage wrapper shares, mapping native addresses to
             /// wrappers. The indexer write in the owning constructor replaces any earlier entry.
+            /// An entry keeps its wrapper reachable, so an owning wrapper is never collected
+            /// before Dispose takes its entry out.
             /// </summary>
             internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, global::XcImpl.Xc.IInAppMessage> NativeToManagedMap =
                 new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, global::XcImpl.Xc.IInAppMessage>();
@@ -45,6 +48,15 @@
                 return ret.ToPointer();
             }
 
+            /// <summary>
+            /// Frees a block that __CopyValue returned. Memory the copied struct points to is not
+            /// touched.
+            /// </summary>
+            private static void __FreeValue(global::System.IntPtr native)
+            {
+                Marshal.FreeHGlobal(native);
+            }
+
             private IInAppMessage(global::XcImpl.Xc.IInAppMessage.__Internal native, bool skipVTables = false)
                 : this(__CopyValue(native), skipVTables)
             {
@@ -62,6 +74,28 @@
                     return;
                 __Instance = new global::System.IntPtr(native);
             }
+
+            /// <summary>
+            /// Detaches the wrapper from its native struct. An owned copy is unregistered and
+            /// freed; a borrowed address is left to its owner. __Instance is IntPtr.Zero
+            /// afterwards, so a second call does nothing.
+            /// </summary>
+            public virtual void Dispose()
+            {
+                var native = __Instance;
+                if (native == global::System.IntPtr.Zero)
+                    return;
+                __Instance = global::System.IntPtr.Zero;
+                if (!__ownsNativeInstance)
+                    return;
+                __ownsNativeInstance = false;
+
+                // Unregister before freeing: a freed address can be handed out again at once, and
+                // the entry then belongs to another wrapper. Only this wrapper's own pair goes.
+                var entries = (global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, global::XcImpl.Xc.IInAppMessage>>)NativeToManagedMap;
+                entries.Remove(new global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, global::XcImpl.Xc.IInAppMessage>(native, this));
+                __FreeValue(native);
+            }
         }
     }
 }
